The cheque queries can only return LOJA_A_RECEBER_CHEQUES as a whole. Anyone who needs the cheques falling due in a given period has to build that condition alone, and it is easy to lose cheques due late on the last day.

Clients should be able to ask for cheques by a period of Vencimento, both in the ordinary form and in the JSON form without associations. Either limit may be omitted, both days count in full, and a start day after the end day is refused with a clear DomainException. Selection must happen in the database, and existing queries must behave as today.

The main query ends by projecting this.ObjectContext.LOJA_A_RECEBER_CHEQUES straight into LojaAReceberCheques objects, with no condition between the table and the result. The JSON query is just as plain: its body returns this.GetLojaAReceberChequesNoAssociations() and nothing else. So this part of the service has no notion of a period, although Vencimento is one of the mapped columns and is the natural thing to ask about when dealing with cheques to be received.

Since the result is an IQueryable, a caller can add a condition of its own. The trouble is that each caller then has to settle the same small questions: whether the last day counts, what a missing limit means, and what happens when the limits are swapped. The most likely slip is comparing Vencimento with a bare end date. A limit of 12 March 2024 is midnight at the start of that day, so a cheque with Vencimento at 15:30 on 12 March fails a plain less-than-or-equal comparison. Answering those questions once in the service is the real gain.

I want two new query operations, GetLojaAReceberChequesPorVencimento and GetJsonLojaAReceberChequesPorVencimentoNoAssociations, each taking two nullable dates. Adding parameters to the existing operations is the obvious alternative, but it changes operations that clients already call. Inside the program, the WCtbValesAReceber part of this service returns this.GetLojaAReceberCheques() with no arguments. Separate names leave that call and every existing client request as they are.

The conditions go on top of the projected query, not between the table and the projection. Filtering the table first means either repeating the long column mapping or moving it somewhere both queries can reach, and a second copy of that mapping is bound to drift. Nothing is lost by filtering afterwards: the projection is deferred and Vencimento is copied directly from VENCIMENTO, so Entity Framework can translate the extra Where into the same SQL statement. The JSON side works the same way, provided GetLojaAReceberChequesNoAssociations also returns a deferred query over the database, which it probably does but is worth checking.

Both operations share one private static helper, FiltrarPorVencimento, so the meaning of a period cannot differ between them. It reduces the start limit to its date and keeps rows with Vencimento at or after it. For the end limit it takes the date, adds one day, and keeps rows strictly before that. Both values are computed into locals before the lambdas, so the expression handed to Entity Framework contains only a column compared with a parameter, with no date arithmetic for the provider to translate.

Take a start of 10 March 2024 and an end of 12 March 2024. Today there is nowhere to pass these, and the main query yields every row of the table. With the new operation the conditions become Vencimento at or after 10 March 00:00 and before 13 March 00:00. The cheque due on 12 March at 15:30 is returned, while one due exactly at 13 March 00:00 is not. If only the end is given, the first condition is absent and older cheques come back too.

Swapped limits deserve an explicit refusal. With a start of 12 March and an end of 10 March the two conditions can never both hold, so the answer would be an empty list that looks like "no cheques due". I throw a DomainException instead, the same exception type the authorization code in this service already uses. The comparison is on dates only: a start of 18:00 and an end of 08:00 on the same day are accepted and cover that whole day, in keeping with the rule that days count in full.

One edge comes from adding the day. DateTime.MaxValue has no following day, so AddDays(1) on its date throws ArgumentOutOfRangeException, and 31 December 9999 is a value people do use to mean "no end". The helper therefore applies the end condition only when the date is below DateTime.MaxValue.Date. No stored date can lie beyond that day, so skipping the condition excludes no dated cheque.

If VENCIMENTO allows nulls, which I have to confirm in the model, a row without a value fails any comparison and drops out as soon as a limit is applied. With both limits omitted the helper adds nothing and such rows remain, so the result equals that of the unrestricted query. That seems the right reading of "no limits". The comparisons compile whether the property is nullable or not.

Authorization stays exactly as it is. The new operations carry the same two attributes as the existing ones. When the ordinary period query runs, its operation name is not in the comma-delimited list, so GetLojaAReceberCheques goes through its manual check unless IsSecure is already true. That call is evaluated before the helper runs, so the check also comes before the refusal of swapped limits. I note this in the comment beside the list, because the path is not obvious from the new method alone.

Tests should pin down the boundaries: a cheque at midnight on the first day, one late on the last day, and one at midnight on the following day. They should also cover each limit omitted, both omitted, same-day limits with reversed times, swapped days raising DomainException, and DateTime.MaxValue as the end. At least one should run against the database, or inspect the generated SQL, to show that the conditions are translated and not applied in memory.

@@ -2,10 +2,12 @@
  * Returns the LOJA_A_RECEBER_CHEQUES table as a query of LojaAReceberCheques objects, after an
  * authorization check that runs only when the call does not come through one of the named
  * operations. Success is cached in IsSecure, so later calls on the same service instance skip the
- * check. A second query hands its work to GetLojaAReceberChequesNoAssociations.
+ * check. A second query hands its work to GetLojaAReceberChequesNoAssociations. Each of the two has
+ * a counterpart limited to a period of Vencimento, and both counterparts share FiltrarPorVencimento.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLjAReceberCheques
 {
+    using System;
     using System.Linq;
     using System.ServiceModel.DomainServices.Server;
     using System.Data.Objects;
@@ -29,7 +31,8 @@
                 // For example, "GetLojaAReceberCheques" becomes ",GetLojaAReceberCheques,", which
                 // is found, while "GetLojaAReceber" becomes ",GetLojaAReceber,", which is not. A
                 // null AuthorizationContext, ServiceContext or Operation makes this false, which
-                // forces the manual check.
+                // forces the manual check. GetLojaAReceberChequesPorVencimento is not in the list, so
+                // a call that comes through it takes the manual check as well.
                 var isAutoGenerateContext = ((this.AuthorizationContext != null) && (this.ServiceContext != null)) && ((this.ServiceContext.Operation != null) && ",GetLojaAReceberCheques,GetJsonLojaAReceberCheques,".Contains("," + this.ServiceContext.Operation.Name + ","));
                 if (!(isAutoGenerateContext))
                 {
@@ -48,7 +51,8 @@
                 }
             }
             // The projection is deferred: it maps each column one to one onto a property, and no
-            // rows are read until the caller enumerates the result.
+            // rows are read until the caller enumerates the result. Conditions added afterwards, as
+            // in GetLojaAReceberChequesPorVencimento, become part of the same database query.
             return this.ObjectContext.LOJA_A_RECEBER_CHEQUES.Select(entity0 => new LojaAReceberCheques()
             {
                 Agencia = entity0.AGENCIA,
@@ -87,6 +91,20 @@
         }
 
         /// <summary>
+        /// Obtem o datasource referente a LOJA_A_RECEBER_CHEQUES, limitado a um periodo de vencimento
+        /// </summary>
+        /// <param name="vencimentoInicial">primeiro dia do periodo, ou null para nao limitar o inicio</param>
+        /// <param name="vencimentoFinal">ultimo dia do periodo, ou null para nao limitar o fim</param>
+        /// <returns>retorna lista LOJA_A_RECEBER_CHEQUES do periodo</returns>
+        [Query(HasSideEffects = true)]
+        [LojaAReceberChequesQueryCustomAuthorization]
+        [LojaAReceberChequesQueryCustomAuthorizationAuto]
+        public IQueryable<LojaAReceberCheques> GetLojaAReceberChequesPorVencimento(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            return FiltrarPorVencimento(this.GetLojaAReceberCheques(), vencimentoInicial, vencimentoFinal);
+        }
+
+        /// <summary>
         /// Obtem o datasource referente a LOJA_A_RECEBER_CHEQUES
         /// </summary>
         /// <returns>retorna List LOJA_A_RECEBER_CHEQUES</returns>
@@ -100,5 +118,43 @@
             // apply before delegating.
             return this.GetLojaAReceberChequesNoAssociations();
         }
+
+        /// <summary>
+        /// Obtem o datasource referente a LOJA_A_RECEBER_CHEQUES, limitado a um periodo de vencimento
+        /// </summary>
+        /// <param name="vencimentoInicial">primeiro dia do periodo, ou null para nao limitar o inicio</param>
+        /// <param name="vencimentoFinal">ultimo dia do periodo, ou null para nao limitar o fim</param>
+        /// <returns>retorna List LOJA_A_RECEBER_CHEQUES do periodo</returns>
+        [Query(HasSideEffects = false)]
+        [LojaAReceberChequesQueryCustomAuthorization]
+        [LojaAReceberChequesQueryCustomAuthorizationAuto]
+        public IQueryable<LojaAReceberCheques> GetJsonLojaAReceberChequesPorVencimentoNoAssociations(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            return FiltrarPorVencimento(this.GetLojaAReceberChequesNoAssociations(), vencimentoInicial, vencimentoFinal);
+        }
+
+        // Both limits are whole days: the time part of the arguments is ignored. A null limit adds no
+        // condition on its side.
+        private static IQueryable<LojaAReceberCheques> FiltrarPorVencimento(IQueryable<LojaAReceberCheques> cheques, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial.HasValue && vencimentoFinal.HasValue && (vencimentoInicial.Value.Date > vencimentoFinal.Value.Date))
+            {
+                throw new DomainException("A data inicial de vencimento nao pode ser posterior a data final.");
+            }
+            if (vencimentoInicial.HasValue)
+            {
+                var inicio = vencimentoInicial.Value.Date;
+                cheques = cheques.Where(cheque => cheque.Vencimento >= inicio);
+            }
+            // The last representable day has no following day, and no date lies beyond it, so it
+            // needs no condition.
+            if (vencimentoFinal.HasValue && (vencimentoFinal.Value.Date < DateTime.MaxValue.Date))
+            {
+                // Comparing with the start of the next day keeps cheques due at any time on the last day.
+                var diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+                cheques = cheques.Where(cheque => cheque.Vencimento < diaSeguinte);
+            }
+            return cheques;
+        }
     }
 }
